A speech bubble that is hidden while its opening animation is still playing cannot be reopened with new text until that animation runs out, and the request is silently dropped. A bubble hidden at any moment should be showable again straight away, so no building line is lost.

Every place that hides a bubble here only calls SetActive(false). LeanTween drives its tweens from its own updater, so deactivating the object does not stop a scale tween already running on it. For the rest of the animation the bubble is both hidden and still tweening. The text path opens a bubble only when LeanTween.isTweening(go) is false and go.activeSelf is false, so during that window it refuses and the text is lost.

Take a bubble that is halfway through opening when empty text arrives, followed at once by the text "Hi". Today the empty text makes activeSelf false while isTweening stays true, so "Hi" fails the condition and nothing appears. It is worse when another bubble is open at that moment: mPrevDialog is hidden before the condition is tested, so the old bubble goes away and the new one never comes. With the tween ended on hiding, isTweening is false, activeSelf is false, and "Hi" is shown.

I could drop the isTweening test from the condition instead, but then the old tween would keep writing the scale alongside the new one and the two would fight. Stopping the animation where the bubble is hidden removes the cause, and the condition can stay as it is. All three hides need the same treatment, so I want one small private method for them. It acts on the scale only if a tween is running, and then sets it to Vector3.one, which is probably where the opening animation was heading anyway. A bubble at rest is simply deactivated, as now.

A bubble that is visible, animating or not, still keeps its text, because activeSelf is true and the condition rejects it. A test should hide a bubble mid-animation by each of the three routes, then check that isTweening is false and that the next text appears immediately. It should also check that a second text sent to a visible bubble is still ignored.

@@ -233,6 +233,21 @@
         if (go == null)
             return;
 
+        HideDialog(go);
+    }
+
+    /// <summary>
+    /// Hides a bubble and ends its opening animation. Deactivating the object alone leaves the
+    /// tween running, which would block the bubble from being shown again until it finished.
+    /// </summary>
+    private void HideDialog(GameObject go)
+    {
+        if (LeanTween.isTweening(go))
+        {
+            LeanTween.cancel(go);
+            go.transform.localScale = Vector3.one;
+        }
+
         go.SetActive(false);
     }
 
@@ -319,16 +334,17 @@
         // Null or empty text hides this bubble and leaves mPrevDialog unchanged.
         if (string.IsNullOrEmpty(text))
         {
-            go.SetActive(false);
+            HideDialog(go);
             return;
         }
 
         // 이전에 있던 말풍선이 있다면 비활성화 한다.
         if (mPrevDialog && mPrevDialog != go)
-            mPrevDialog.SetActive(false);
+            HideDialog(mPrevDialog);
 
         // Text is set only when the bubble is hidden and not tweening, so new text never replaces
-        // a visible or animating bubble.
+        // a visible or animating bubble. HideDialog ends the tween, so a bubble that was just
+        // hidden can be shown again at once.
         if (LeanTween.isTweening(go) == false && go.activeSelf == false)
         {
             go.SetActive(true);
